The click-to-dial test tries only one selection: a number followed by a carriage return and a bell. Nothing checks a number selected without those trailing characters, a number written with dashes, or a second click made after the user has selected something else. The test also empties the shared selection only as its last step, so a failed check leaves a mail item selected for whatever runs next. Cover those selections, and make sure the selection is emptied after every test in this class, whether it passes or fails, so one failure cannot mislead the next.

The present click-to-dial test puts one mail item into the explorer's selection, with a Word document whose text is "+1 555 0100\r\a", clicks the ClickToDial menu button and expects the page to receive {"selectedText":"+1 555 0100"} through callIconToCall. That pins one useful fact, that the trailing carriage return and bell are dropped, but it is the only kind of selection the test knows.

The gap matters because most selections a user makes with the mouse probably carry no trailing marks at all. A handler that always cut the last two characters would pass today: "+1 555 0100\r\a" would still become "+1 555 0100". The same handler given a plain "+1 555 0100" would send "+1 555 01", and nothing here would notice. Putting the plain number beside the marked one closes that hole, and a dashed number, "555-0100\r\a" expected as "555-0100", shows that the clean-up touches the marks and not the number's own punctuation.

These are the same steps with different text, so a theory suits them better than copies of the method. The test keeps its name and takes the selected text and the expected text as parameters, and the existing case stays first with the same input and result. For it, the expected string built from "+1 555 0100" is exactly the literal that stands there now. I leave out a selection ending in only a carriage return or only a bell: the present check shows the pair being dropped together, and whether each goes on its own still has to be settled in the add-in before a test should claim it.

The second gap is about repeated use. With a single click, a handler that remembered the first document it saw would look correct. The new case selects "+1 555 0100\r\a", clicks, then selects "+1 555 0199\r\a" and clicks again, and expects {"selectedText":"+1 555 0199"}. The script count has to be taken after the first click and before the second; taken earlier, Received could be answered by the first number and the outcome would depend on which match it prefers.

The clean-up is a weakness of its own. SelectedItems.Clear() comes after Assert.Equal, and a failing assertion throws, so the line is skipped exactly when something is wrong. The fixture is shared, so the mail item stays in the explorer and the next test starts from a selection it did not make. If the failing text were "+1 555 0100\r\a", a later test that added its own item would find two, and probably the old one first. With several cases running in a row, that would turn one real failure into a string of misleading ones.

I could wrap each body in try and finally, but that has to be repeated in every test that selects something and is easy to forget. xUnit builds a new instance of the class for each test and each theory row, and disposes it afterwards if it implements IDisposable, including when the test has failed. Making the class disposable and clearing the selection there covers every row and both methods in one place. The fixture itself is not disposed by this; only its selection is emptied. The other tests in the class get the same clearing, which does nothing when the selection is already empty.

Both tests need the same setup, so a small private helper makes the document, empties the selection and adds the one mail item. Clearing before adding matters for the second-click case, where the new item must replace the old one rather than sit beside it. The helper keeps StartIsActive = true, as the present setup has it, and touches the selection directly rather than through Ui, again as now.

What the tests pin down in the end is that the page gets the selected number, whole and without the trailing pair, and always the current one. The add-in itself needs nothing new for this if it already behaves as the present check suggests. Should one of the new cases fail, that is a finding about the click handler, and the case should not be softened to fit.

@@ -14,13 +14,21 @@
     /// one at a time.
     /// </summary>
     [Collection("add-in")]
-    public class AddInStartupTests
+    public class AddInStartupTests : IDisposable
     {
         private readonly AddInFixture _addIn;
 
         public AddInStartupTests(AddInFixture addIn)
         {
             _addIn = addIn;
+        }
+
+        /// <summary>
+        /// Empties the shared selection after every test, passed or failed, so later tests see none.
+        /// </summary>
+        public void Dispose()
+        {
+            _addIn.Outlook.Explorer.SelectedItems.Clear();
         }
 
         [Fact]
@@ -71,20 +79,44 @@
             Assert.NotNull(_addIn.Received("expandApp", scripts));
         }
 
-        [Fact]
-        public void SelectionsClickToDial_ReachesThePage()
+        // Where a selection ends with a carriage return and a bell character, the expected text
+        // shows both are dropped before the page gets the number. The rest arrives as selected.
+        [Theory]
+        [InlineData("+1 555 0100\r\a", "+1 555 0100")]
+        [InlineData("+1 555 0100", "+1 555 0100")]
+        [InlineData("555-0100\r\a", "555-0100")]
+        public void SelectionsClickToDial_ReachesThePage(string selected, string expected)
         {
-            // The selection ends with a carriage return and a bell character. The expected
-            // selectedText shows both are dropped before the page gets the number.
-            var editor = new DocumentClass { Text = "+1 555 0100\r\a", StartIsActive = true };
-            _addIn.Outlook.Explorer.SelectedItems.Add(new MailItemClass(_addIn.Outlook) { WordEditor = editor });
+            SelectInMail(selected);
             var scripts = _addIn.ScriptCount;
 
             _addIn.Ui(() => _addIn.Ribbon.C2DMenu_OnClick(new RibbonControlClass("ctxMenuButton_ClickToDial", "ClickToDial")));
 
-            Assert.Equal("{\"selectedText\":\"+1 555 0100\"}", _addIn.Received("callIconToCall", scripts));
-            // Empties the shared selection so later tests see none.
+            Assert.Equal("{\"selectedText\":\"" + expected + "\"}", _addIn.Received("callIconToCall", scripts));
+        }
+
+        [Fact]
+        public void SelectionsClickToDial_FollowsTheSelection()
+        {
+            SelectInMail("+1 555 0100\r\a");
+            _addIn.Ui(() => _addIn.Ribbon.C2DMenu_OnClick(new RibbonControlClass("ctxMenuButton_ClickToDial", "ClickToDial")));
+
+            SelectInMail("+1 555 0199\r\a");
+            // Recorded after the first click so that only the second can answer Received.
+            var scripts = _addIn.ScriptCount;
+            _addIn.Ui(() => _addIn.Ribbon.C2DMenu_OnClick(new RibbonControlClass("ctxMenuButton_ClickToDial", "ClickToDial")));
+
+            Assert.Equal("{\"selectedText\":\"+1 555 0199\"}", _addIn.Received("callIconToCall", scripts));
+        }
+
+        /// <summary>
+        /// Makes a mail item with the given text selected in its editor the explorer's only selection.
+        /// </summary>
+        private void SelectInMail(string text)
+        {
+            var editor = new DocumentClass { Text = text, StartIsActive = true };
             _addIn.Outlook.Explorer.SelectedItems.Clear();
+            _addIn.Outlook.Explorer.SelectedItems.Add(new MailItemClass(_addIn.Outlook) { WordEditor = editor });
         }
     }
 }
